The check on port numbers works backwards. A number passes as soon as it sets one bit the product model uses, even if it also sets bits the model does not have. A number that sets no used bit can be refused, and that includes 0, which the default collection is built from.

A port number should be refused exactly when it sets a bit the model does not use, and 0 should always be fine for a supported model. The ArgumentException should say which bits are wrong, and the exception for an unsupported model should name that model.

The check sits in IsCanConvertToOutputort, and its name promises the opposite of what it delivers. It returns false as soon as it finds a set bit whose position is in the model's used list, and returns true if it gets through the loop without finding one. GetOutputPorts then throws ArgumentException when the answer is true. Together they refuse a number that sets no used bit and accept one that sets at least one.

Two negations are missing, one in each method, and they only partly cancel. A number made purely of used bits passes, so ordinary input looks healthy. A number that mixes used and unused bits also passes, because the first used bit ends the loop and nothing looks at the rest. Zero, the plainest valid number, falls into the group that is refused.

Zero matters because CreateDefaultInstance passes exactly that value to GetOutputPorts, and the control command factory asks for that default collection. Whether it fails today depends on how long the bit array is. There is an early exit that returns false when the last index is below the highest used position, which the comment gives as 21, so a short array skips the check entirely. I expect ToBitArray to give all 32 bits of an int, which still has to be checked, and with that length the default always throws.

Some values make this concrete, assuming 32 elements with the lowest bit at index 0 and a supported model. For 0, the present loop finds nothing set, returns true, and the caller throws. For 4096, only bit 12 is set, and 12 is one of the excluded positions, so it throws too, which is right but happens for the wrong reason. For 2101248, bits 21 and 12 are set; the loop reaches 12 first, ignores it as not used, reaches 21, returns false, and the number is accepted although bit 12 means nothing to the model.

Under the new lines, 0 gives an empty list of unusable positions and goes on to the entries. 4096 gives a list holding 12 and throws ArgumentException with a message that contains the number, position 12 and the model. 2101248 gives the same list and is refused as well, while 2097152, which sets bit 21 alone, is accepted as it is today.

I could just add the two negations and keep a boolean. That would mend 0 and the mixed case, but the early exit would then turn against valid input: a short array would return false, and false would now mean refusal. It would also leave a bare ArgumentException that tells nobody which bit is at fault. Collecting the offending positions solves both, since an empty list is the success case and a filled one is already the content of the message. The early exit has no job left, because a shorter array simply has fewer positions to look at.

The old loop also stops before the last element of the array. I make the new check cover every element. The comment just below the check in GetOutputPorts says the last element produces no entry, and that is precisely why a set bit there should not slip by unnoticed. With 32 elements it is the sign bit, so a negative number that also sets a used bit passes today and is refused afterwards, with position 31 in the message. I leave the number of entries alone, since whoever consumes the collection may rely on it.

The order of failures should hold. Today an unsupported model throws InvalidOperationException from inside the check, before any ArgumentException can be raised. The new check reads the used positions before it looks at a single bit, so that order is the same, and an unsupported model is reported even when the number is 0. I give that exception a message with the model in it, because a caller who gets it otherwise has no clue which model was handed over. Its type does not change.

GetOutputPorts already has the bit array in hand, while the old check builds a second one from the same number. The new check takes the existing array instead. That is a small saving, but the better reason is that the check and the entries then work from the very same data and cannot drift apart.

Callers see a few differences. Numbers without any set bit are accepted, numbers with a stray bit are refused where they used to pass, and both exceptions carry text. The ArgumentException also names portNumber as the parameter, which matches the public signature of CreateInstance. The two public methods keep their signatures, and OutputPortCollection, which calls CreateInstance with a number, compiles as it does now. If that number comes from a device reply that fills undefined bits, those replies will now fail, so it is worth checking where the number originates.

The top comment names the old method and describes a comparison that no longer exists, so it has to follow. I also put short comments on the two creation methods, since the conditions for refusal are now something a caller can reason about and should not have to dig out of a private method.

Tests should pin down the default collection for a supported model, a number with only used bits, one with only an unused bit, and one that mixes them, since the mixed case is what the present code gets wrong in silence. Another case should set two unused bits and expect both positions in the message, which guards against a return to stopping at the first. A negative number covers the last element, and an unsupported model with 0 should still give InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Turns a port number into an output port collection for one product model. The number becomes a
- * bit array through the ToBitArray extension and Reverse, and IsCanConvertToOutputort compares its
- * set bits with the model's used bit positions before GetOutputPorts adds one entry per bit. Used
+ * bit array through the ToBitArray extension and Reverse, and GetUnusablePositions collects the
+ * set bits that lie outside the model's used bit positions. Any such bit makes GetOutputPorts
+ * throw ArgumentException; otherwise it adds one entry per bit, leaving out the last one. Used
  * positions exist only for the four MSD540x models; any other model throws
  * InvalidOperationException from GetUsedPositons.
  */
@@ -19,11 +20,14 @@
             this.Model = model;
         }
 
+        // Port number 0 sets no bit, so it is valid for every model that has used positions.
         public OutputPortCollection CreateDefaultInstance()
         {
             return new OutputPortCollection(this.GetOutputPorts(0));
         }
 
+        // Throws ArgumentException, naming the bit positions at fault, when portNumber sets a bit
+        // that the model does not use, and InvalidOperationException when the model is unsupported.
         public OutputPortCollection CreateInstance(int portNumber)
         {
             return new OutputPortCollection(this.GetOutputPorts(portNumber));
@@ -33,9 +37,15 @@
         {
             List<OutputPort> outputPorts = new List<OutputPort>();
             int[] portNumberBits = this.GetPortNumberBits(portNumber);
-            // The check builds its own bit array and reads the model's used positions, so an
+            // The check reads the model's used positions even when no bit is set, so an
             // unsupported model throws InvalidOperationException from inside this call.
-            if (this.IsCanConvertToOutputort(portNumber)) { throw new ArgumentException(); }
+            List<int> unusablePositions = this.GetUnusablePositions(portNumberBits);
+            if (unusablePositions.Count > 0)
+            {
+                throw new ArgumentException(
+                    this.CreateUnusablePositionsMessage(portNumber, unusablePositions),
+                    "portNumber");
+            }
 
             // The loop stops one short of the array length, so the last element of the bit array
             // produces no entry.
@@ -56,27 +66,32 @@
             return outputPorts;
         }
 
-        private bool IsCanConvertToOutputort(int portNumber)
+        private List<int> GetUnusablePositions(int[] portNumberBits)
         {
-            int[] portNumberBits = this.GetPortNumberBits(portNumber);
             List<int> usedBitPositions = this.GetUsedPositons();
+            List<int> unusablePositions = new List<int>();
 
-            // When the highest used position lies beyond the last index checked, the method
-            // returns false; for the MSD540x models that highest position is 21.
-            if (portNumberBits.Length - 1 < usedBitPositions.Max()) { return false; }
-
-            for (int bitPosition = 0; bitPosition < portNumberBits.Length - 1; bitPosition++)
+            // Every element is checked, including the last one, which gets no entry in
+            // GetOutputPorts and would otherwise be dropped without notice.
+            for (int bitPosition = 0; bitPosition < portNumberBits.Length; bitPosition++)
             {
-                if (portNumberBits[bitPosition] == 1)
+                if (portNumberBits[bitPosition] == 1
+                    && !usedBitPositions.Contains(bitPosition))
                 {
-                    if (usedBitPositions.Contains(bitPosition))
-                    {
-                        return false;
-                    }
+                    unusablePositions.Add(bitPosition);
                 }
             }
 
-            return true;
+            return unusablePositions;
+        }
+
+        private string CreateUnusablePositionsMessage(int portNumber, List<int> unusablePositions)
+        {
+            return string.Format(
+                "Port number {0} sets bit position(s) {1}, which model {2} does not use.",
+                portNumber,
+                string.Join(", ", unusablePositions),
+                this.Model);
         }
 
         private int[] GetPortNumberBits(int portNumber)
@@ -106,7 +121,9 @@
                                  && s != 12
                                  && s != 15
                              ).ToList();
-                default: throw new InvalidOperationException();
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("No output port bit positions are defined for model {0}.", this.Model));
             }
         }
     }
